An ObjectReference relays every property change of its target to TargetPropertyChanged, with no way to say which properties the owner cares about. An owner that only reacts to one or two properties of a busy object gets a callback for every change and must repeat the same name check in each callback. It should be possible, when the reference is created, to name the target properties to observe, so that only those changes are relayed. Changes that name no property mean "everything changed" and must still arrive. References created as today must behave exactly as before.

Today the reference subscribes to the target's PropertyChanged in one of two ways, chosen by the lifetime type. With SourceOutlivesTarget it attaches OnTargetPropertyChanged directly. Otherwise it registers through PropertyChangedEventManager with string.Empty, which the comment there explains as asking for changes to every property. Either way OnTargetPropertyChanged checks only that the sender is the current target before it invokes TargetPropertyChanged. So whatever the target raises, for whatever property, reaches the callback.

That is the gap. An owner that holds a reference to a view model with dozens of properties, but only needs to recompute something when one of them changes, is called for all of them. It then compares e.PropertyName itself, in every callback it writes. The reference already owns the subscription, so it is the natural place to narrow it.

The first way to narrow it that the code suggests is to pass real property names to PropertyChangedEventManager.AddHandler instead of string.Empty, registering once per name. I am not doing that, for three reasons. It would only cover the weak branch, while the direct branch would still need a check in the handler. It would have to be mirrored exactly in DisconnectTarget, which its summary already says must take the same branch as ConnectTarget, so every name would need removing again. And the WPF manager probably hands an "all properties changed" notification, one with a null or empty PropertyName, to every listener registered for any name. With three names registered, one such event would then reach the handler three times. Keeping one registration and filtering in the handler avoids all three problems. ConnectTarget and DisconnectTarget stay as they are, and only the comment next to string.Empty gains a sentence explaining why the registration is not per name.

The filter is fixed at construction, like the lifetime type. A settable filter would mean deciding what happens to changes already in flight, and it adds nothing for the uses I have in mind. It lives in a readonly HashSet<string> with an ordinal comparer, because property names are identifiers and PropertyChangedEventArgs names are compared case-sensitively elsewhere in the framework. A null set means no filtering, which is the existing behaviour.

To keep existing callers working, both current constructor signatures stay. The target-taking one, ObjectReference(T? target, LifetimeType), now chains to a new three-argument constructor that also takes the property names, passing null for them. I deliberately do not add a two-argument overload taking only the names. With a call like new ObjectReference<X>(null), null would convert both to T? and to IEnumerable<string?>?, and that call would stop compiling. The three-argument form keeps the target first. A caller with no initial target passes null there, and overload resolution stays unambiguous because the existing two-parameter constructors cannot take three arguments and a LifetimeType is not an IEnumerable.

Normalising the names gets its own static helper, CreatePropertyFilter. A null collection gives no filter. A collection holding a null or empty name also gives no filter, because in the PropertyChanged convention an empty name stands for every property. Someone who writes string.Empty into the list is therefore asking for everything, the same meaning the existing string.Empty registration gives it. An empty collection is treated the same way. The alternative reading, observe nothing, would make the exposed collection ambiguous, and silencing the callback is already possible by leaving TargetPropertyChanged null. Duplicates collapse in the set.

The check itself is a small IsObserved helper used by OnTargetPropertyChanged after the existing sender comparison. The sender comparison keeps its place and its meaning: events from a replaced target are still dropped first. Then, with no filter, everything passes. An event whose PropertyName is null or empty also passes whatever the filter holds, because the owner's interest in "Title" includes being told that everything, Title among it, changed. Only a named property missing from the set is dropped.

Take a target that raises PropertyChanged with PropertyName "Name", held by a reference built with the names "Title" and "Status". Under the present lines the sender matches target_, so TargetPropertyChanged is invoked with "Name". Under the new lines the sender still matches, but IsObserved("Name") finds a filter that does not contain it, so the callback is not invoked. The same target raising "Title" invokes the callback under both.

Now the same target raises PropertyChanged with an empty PropertyName. Today the callback runs. With the filter it also runs, because IsObserved returns true for an empty name before it consults the set. A reference built through the old two-argument constructor has a null filter, so every event, "Name" included, reaches the callback exactly as now.

The filter applies only to relayed target changes. The reference's own PropertyChanged, raised by ChangeTarget with nameof(Target), is untouched. Expired relaying does not involve property names at all and stays the same. When Target is replaced, the filter carries over to the new object, which fits the class's job of standing in for "whatever the current target is".

Owners may want to know what a reference observes, for instance when they build one and pass it on. So the names are exposed as a read-only collection, ObservedPropertyNames. It returns the set when there is one and an empty array otherwise, and its summary states that empty means every change is relayed. This needs System for Array.Empty and System.Collections.Generic for the set and the interfaces, so both usings join the existing ones. Handing out the HashSet typed as IReadOnlyCollection keeps it cheap. A caller that casts back and mutates it is working against the declared type.

The header comment describes what the class relays, so it gains a sentence about the optional filter. The summary on the target-taking constructor, which today says only that it subscribes without raising PropertyChanged, now also says that every change is relayed, and the new constructor's summary spells out the filtering rules. No other comment becomes false. The note on ChangeTarget about disconnecting before overwriting target_ and the summaries on ConnectTarget and DisconnectTarget still describe what those methods do.

A test should pin down several things. A reference with names {"Title"} relays "Title", drops "Name", and relays both an empty and a null PropertyName. This should hold for SourceOutlivesTarget and for a weak lifetime alike, and in the weak case the empty-name event should arrive once, not several times. Names given as {"Title", ""} or as an empty list relay everything, and ObservedPropertyNames is empty for them. After Target is replaced, the old object's "Title" is still dropped by the sender check and the new object's "Title" is relayed.

Finally, the lookup is ordinal, so "title" does not match "Title". That is deliberate, and the property summary says so.

@@ -4,8 +4,11 @@
  * object, subscribes to the new one and raises PropertyChanged for Target. The lifetime type given
  * at construction decides whether those subscriptions are direct or weak. Handlers compare the
  * sender with the current target, so events from a replaced object are dropped. An expired target
- * is not cleared; reacting to expiry is left to the callback.
+ * is not cleared; reacting to expiry is left to the callback. Property names given at construction
+ * narrow which target property changes reach TargetPropertyChanged; without them every change does.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using WpfFramework.Utilities.Enums;
@@ -21,6 +24,8 @@
 
         private T? target_;
         private readonly LifetimeType lifetimeType_;
+        // Null means no filtering: every property change of the target is relayed.
+        private readonly HashSet<string>? observedPropertyNames_;
 
         public T? Target
         {
@@ -48,16 +53,34 @@
             set;
         }
 
+        /// <summary>
+        /// The target properties whose changes are relayed to TargetPropertyChanged, compared
+        /// ordinally. An empty collection means every change is relayed.
+        /// </summary>
+        public IReadOnlyCollection<string> ObservedPropertyNames =>
+            observedPropertyNames_ ?? (IReadOnlyCollection<string>)Array.Empty<string>();
+
         public ObjectReference(LifetimeType lifetimeType = LifetimeType.Default)
         {
             lifetimeType_ = lifetimeType;
         }
 
         /// <summary>
-        /// Subscribes to the initial target but raises no PropertyChanged.
-        /// </summary>
-        public ObjectReference(T? target, LifetimeType lifetimeType = LifetimeType.Default) : this(lifetimeType)
-        {
+        /// Subscribes to the initial target but raises no PropertyChanged. Every property change of
+        /// the target is relayed.
+        /// </summary>
+        public ObjectReference(T? target, LifetimeType lifetimeType = LifetimeType.Default) : this(target, null, lifetimeType)
+        {
+        }
+
+        /// <summary>
+        /// Subscribes to the initial target but raises no PropertyChanged. Only changes to the named
+        /// properties, and changes that name no property, are relayed to TargetPropertyChanged. A null
+        /// or empty collection, or one holding a null or empty name, relays every change.
+        /// </summary>
+        public ObjectReference(T? target, IEnumerable<string?>? observedPropertyNames, LifetimeType lifetimeType = LifetimeType.Default) : this(lifetimeType)
+        {
+            observedPropertyNames_ = CreatePropertyFilter(observedPropertyNames);
             target_ = target;
             if (target != null)
             {
@@ -109,7 +132,8 @@
                 else
                 {
                     // string.Empty asks the manager for changes to every property rather than one
-                    // named property.
+                    // named property. Observed names are filtered in the handler instead of being
+                    // registered one by one, so an "every property" notification arrives once.
                     PropertyChangedEventManager.AddHandler(changed, OnTargetPropertyChanged, string.Empty);
                 }
             }
@@ -156,10 +180,44 @@
 
         private void OnTargetPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (sender == target_)
+            if (sender == target_ && IsObserved(e.PropertyName))
             {
                 TargetPropertyChanged?.Invoke(this, e);
             }
+        }
+
+        private bool IsObserved(string? propertyName)
+        {
+            // An event without a property name reports that every property changed, so it always
+            // passes, whatever the filter holds.
+            if (observedPropertyNames_ == null || string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+            return observedPropertyNames_.Contains(propertyName);
+        }
+
+        private static HashSet<string>? CreatePropertyFilter(IEnumerable<string?>? propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return null;
+            }
+
+            HashSet<string> filter = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string? name in propertyNames)
+            {
+                // A null or empty name means every property, as it does for the event managers,
+                // so it switches the filter off instead of being matched literally.
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+                filter.Add(name);
+            }
+
+            // Naming no property at all is treated the same as not filtering.
+            return filter.Count == 0 ? null : filter;
         }
     }
 }
